BrowseFiles always waits exactly 30 seconds for the sign-in and the folder listing, then prints "The server did not answer." against a slow server or a long first sign-in. That gives up too early, and against a dead server it waits longer than a quick check needs. Users should be able to pass an optional third argument with the number of seconds to wait. Without it the program should behave exactly as it does today. An unusable value should get the same exit code 2 as a wrong argument count, with a short explanation.

Today `Main` accepts exactly two arguments, the login name and the password, and hands them to `Run` together with `Console.Out`. `Run` sets up the app, posts the sign-in and the folder load onto the dispatcher, and then blocks on `exitCode.Task.Wait(TimeSpan.FromSeconds(30))`. If that wait returns false it prints "The server did not answer." and returns 1. The 30 seconds is a literal buried in that call. Nobody running the program can change it short of rebuilding, although how long a sign-in plus one folder listing takes depends entirely on the server that CLOUD_API_URL points at.

I want the wait to be a parameter and `Main` to accept an optional third argument. `Run` is public, so something else may call it with three arguments. I keep that signature and make it forward to a new four-argument overload that takes a `TimeSpan`. The default lives in one static field, `DefaultTimeout`, set to 30 seconds. That way the forwarding overload and `Main` cannot drift apart. I considered reading the timeout from an environment variable, as the server address is. But the value naturally changes from one invocation to the next, and a positional argument shows up in the usage line, where a user will look first.

Parsing belongs in `Main`, next to the existing argument-count check, and it uses the same failure style: a line on `Console.Error` and return 2. The count check becomes "two or three". The usage text gains `[timeoutSeconds]`. Callers will notice that change, and it is the only existing message that changes. "Sign-in failed", "Files root", and "The server did not answer." keep their wording.

For validation I accept whole seconds only, parsed with `int.TryParse`. Zero and negative numbers are rejected, because a zero wait would report failure before the dispatcher had even run. There is also an upper limit. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the total milliseconds exceed `int.MaxValue`, which is 2147483647. So anything above `int.MaxValue / 1000`, which is 2147483 seconds, is refused with the same message instead of crashing after sign-in has already started. Text such as "abc" or "1.5" fails `TryParse` and gets the same treatment. The message echoes the offending argument so the user can see what was read.

I deliberately leave the four-argument `Run` without validation. `Task.Wait` already rejects out-of-range spans itself, and a caller in code may legitimately pass `Timeout.InfiniteTimeSpan`, which `Wait` accepts. Adding my own checks there would only forbid that.

Some examples. With the arguments "user secret", the present code waits 30 seconds, and the new code takes `DefaultTimeout`, which is the same 30 seconds, with identical output and exit codes. With "user secret 90", the present code fails the `args.Length != 2` check, prints the usage line, and returns 2. The new code waits up to 90 seconds and prints "The server did not answer." only after that. With "user secret 0" or "user secret 3000000", the new code prints "timeoutSeconds must be a whole number from 1 to 2147483: " followed by the argument, and returns 2. "user secret 2147483" is accepted.

The header comment describes what the program does and where the server address comes from. It needs one sentence about the optional argument and its default, otherwise it undersells the interface. Nothing on the dispatcher side changes. The sign-in handler, the folder notification, and the `exitCode` completion all stay as they are, because the timeout only governs how long the calling thread is willing to block.

A test should call the three-argument `Run` and confirm it still behaves as before. Against an unreachable server it should call the four-argument `Run` with a short span, such as two seconds, and check that it returns 1 with "The server did not answer." in the output, well before 30 seconds pass. For `Main` it should check that "0", "-1", "abc", and "2147484" all return 2 without touching the network, that four arguments still return 2, and that "2147483" passes parsing.

@@ -2,6 +2,7 @@
  * Does the phone's part for the app, and no more: starts the UI thread and App, registers the API
  * tasks as MainPage's constructor does, signs in as the sign-in page does, and lists the files
  * root as the file browser does, printing each entry. The server address comes from CLOUD_API_URL.
+ * An optional third argument gives how many seconds to wait for the server; it defaults to 30.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,38 @@
 {
     public static class Program
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // Task.Wait takes at most int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: BrowseFiles <loginName> <password>");
+                Console.Error.WriteLine("usage: BrowseFiles <loginName> <password> [timeoutSeconds]");
                 return 2;
             }
-            return Run(args[0], args[1], Console.Out);
+            TimeSpan timeout = DefaultTimeout;
+            if (args.Length == 3)
+            {
+                int seconds;
+                if (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("timeoutSeconds must be a whole number from 1 to " + MaxTimeoutSeconds + ": " + args[2]);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return Run(args[0], args[1], Console.Out, timeout);
         }
 
         public static int Run(string loginName, string password, TextWriter output)
+        {
+            return Run(loginName, password, output, DefaultTimeout);
+        }
+
+        public static int Run(string loginName, string password, TextWriter output, TimeSpan timeout)
         {
             // The app's resources lie beside the program, as they lie in the phone's package.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
@@ -58,7 +80,7 @@
                     FileSystemManager.CreateInstance().loadFolder((long)SystemFolderId.SystemFolderId_Files, SystemFolderId.SystemFolderId_Files, false);
                 };
             });
-            if (!exitCode.Task.Wait(TimeSpan.FromSeconds(30)))
+            if (!exitCode.Task.Wait(timeout))
             {
                 output.WriteLine("The server did not answer.");
                 return 1;
